The countdown falls behind real time. It moves on by one number per step however long the game has been held up, so a stall of several seconds leaves it showing a number that is too high and its callback runs late. Small delays add up as well, and changing the system clock can freeze it. The count should follow real elapsed time: after a stall it goes straight to the correct number, or finishes at once if its time is over, with the finish sound still played. An undisturbed countdown must look, sound and end as it does now.

FixedUpdate reads DateTime.Now.Ticks, compares it with m_lBefTime and, when the difference is at least one second, stores the current time in m_lBefTime and calls _showCD. Each such call lowers m_iCDTime by one, except the last, which finds it below zero and ends the count. The count is therefore a count of steps taken, not of seconds gone by, and the two agree only while fixed updates arrive promptly.

There are three separate faults in that condition. The first is the stall: a difference of five seconds passes the test exactly as a difference of one second does, and still yields one step. The second is drift: because m_lBefTime becomes the time at which the step happens to run, any lateness is carried into every later step. The third is the clock itself, since DateTime.Now is local wall-clock time and moves when somebody sets it or when daylight saving changes. Put back by an hour, it makes the difference negative and the count stands still for about that hour.

Take startCD(3), with 3 shown at second 0, and suppose the game then hangs until second 2.5. Under the present lines the next fixed update shows 2 and sets m_lBefTime to 2.5. Then 1 comes at 3.5, 0 at 4.5 and the callback at 5.5, although the existing comment puts the callback about four seconds after the first step. With the new lines the update at 2.5 finds two whole seconds gone, drops 2, and shows 1. The base moves to second 2, so 0 follows at 3 and the callback at 4, give or take a fixed update.

I keep m_lBefTime and give it a firmer meaning: it is the second that the last step belongs to, not the moment the step ran. A step moves it on by exactly one Stopwatch.Frequency. That removes the drift, because a step that is 0.03 seconds late no longer pushes the next one back by 0.03. Zero still means that no step has happened yet, which fits the existing rule that startCD sets it to zero so that the first step fires on the next fixed update. That first step becomes the base for the later ones.

For the clock I use Stopwatch.GetTimestamp, which measures elapsed time and is not moved by setting the system time. Staying with DateTime.Now would be worse than before once numbers can be skipped: putting the clock forward by an hour costs one early step today, but would then finish the countdown on the spot. The skipping and the change of clock belong together. DateTime.UtcNow would only cure the daylight saving part.

Another way is to store an end time in startCD and derive the number from it on every update. It is tidy on paper, but stopCD works by setting m_iCDTime to 0 and letting the normal steps do the rest, so it would have to rewrite the end time as well. Looping over _showCD until it catches up is simpler still, but it would play a burst of sounds and restart the fade several times in one update. Dropping the missed numbers first and then taking one ordinary step avoids both.

The dropping lives in _skipMissed. It works out how many whole seconds have passed beyond the one that is about to be stepped, moves m_lBefTime and m_iCDTime on by that number, and leaves at most one step due. In normal play the result is zero or less and it returns without touching anything, so FixedUpdate then behaves as a plain once-a-second check.

The delicate case is a stall that runs past the end. Say 3 is shown at second 0 and the next update comes at 4.3. Four seconds have gone, so three numbers are dropped, m_iCDTime goes from 2 to -1, and the step that follows takes the ending branch at once. The number 0 is never drawn, because its second is over. The finish sound is another matter: whoever is playing probably relies on it as the signal that time is up, so _skipMissed plays it when 0 is among the dropped numbers. The check needs m_iCDTime to be 0 or more beforehand, so a long stall after 0 has already been shown does not play it twice.

stopCD needs care too. It sets a positive m_iCDTime to 0 and promises that the next step shows 0. If it is called right after a stall and before the next fixed update, the missed seconds would still be pending and would be taken off the 0, ending the countdown without showing it. So stopCD settles them first and shortens the count afterwards. If the count turns out to be over already, it stays below zero and the next step ends it. Before the first step m_lBefTime is zero and nothing is settled, so stopping immediately after starting still leads to 0 on the next step.

Keeping to whole seconds has one visible consequence. After a step that is 0.8 seconds late, the next number is due 0.2 seconds later, and a fade of the full DEF_SHOW_NUM_TIME may not fit in that gap. The label would be reset to transparent before the number had become solid. _fadeTime therefore limits the fade to the time left in the current second and returns the usual constant whenever that is the shorter of the two or nothing is left. A number shown on time keeps its present fade.

The order inside a step matters because the callback may well start the next countdown. m_lBefTime is moved on before _showCD runs, in both the first-step path and the ordinary one, so a startCD made from the callback can set it back to zero and nothing overwrites that afterwards. The present code has the same order and I want to preserve it.

There is a change for anyone who halts fixed updates on purpose, for instance with a time scale of zero. Today the count loses at most one number over such a pause; afterwards it has caught up with real time. That follows from what is wanted, but whether any screen relies on the old effect still has to be checked. Time during which the device itself sleeps may not be counted by the stopwatch on every platform, and I accept that in exchange for a clock that nobody can set.

The class keeps its public face. AB3D_BetPanelMgr holds one of these in m_cdHnd, and AnimalBandTests adds the component to a panel, and neither needs to change. The comments do need it: the header speaks of wall-clock time, the one in stopCD speaks of a counter at -1, and the one on the ending branch assumes that 0 has always been shown.

Tests should pin down the undisturbed run first: startCD(3) gives 3, 2, 1 and 0, then one callback. Moving m_lBefTime back by a multiple of Stopwatch.Frequency imitates a stall without waiting. Two and a half seconds after showing 3 the label should read 1, and after 4.3 seconds the callback should have run once, with a single finish sound. A further case should call stopCD during a pending stall of 2.5 seconds after a high number and expect 0 on the next step, with the callback only on the one after.

@@ -1,13 +1,15 @@
 /*
  * Shows a countdown on an NGUI label, one number per second. Each number fades in, and the font
  * and sound change as the count nears zero; a callback runs when it ends. startCD stores the time
- * and callback and enables the component. FixedUpdate then calls _showCD each time at least one
- * second of wall-clock time has passed. _showCD disables the component and runs the callback once
- * the counter drops below zero. init must run before Start for Start to leave the component
+ * and callback and enables the component. The steps lie on whole seconds counted from the first
+ * one, on a clock that setting the system time does not move. FixedUpdate calls _showCD when a step
+ * is due. Numbers whose second went by during a stall are skipped, so the count keeps to real time.
+ * _showCD disables the component and runs the callback once the counter is below zero.
+ * init must run before Start for Start to leave the component
  * disabled, and clear resets the state and disables the component.
  */
 using UnityEngine;
-using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class AB3D_CountDownHnd : MonoBehaviour
 {
@@ -17,7 +19,10 @@
     [HideInInspector]
     public bool m_bCDing;
 
+    // The next number to show. Below zero the count is over and the next step ends it.
     private int m_iCDTime;
+    // Stopwatch timestamp of the second that the last step belongs to, which can be a little before
+    // the moment the step ran. Zero means that no step has happened yet.
     private long m_lBefTime;
     public delegate void cbFunc();
     public cbFunc m_callback;
@@ -58,15 +63,54 @@
 
     void FixedUpdate()
     {
-        long now = DateTime.Now.Ticks;
-        // Ticks are 100 ns units, so multiplying by 10^-7 gives seconds. Because startCD sets
-        // m_lBefTime to zero, the first step fires on the next fixed update.
-        if ((now - m_lBefTime) * Math.Pow(10, -7) >= 1)
+        long now = Stopwatch.GetTimestamp();
+
+        // Because startCD sets m_lBefTime to zero, the first step fires on the next fixed update.
+        // The later seconds are counted from that moment.
+        if (0 == m_lBefTime)
         {
             m_lBefTime = now;
 
             _showCD();
-        }
+            return;
+        }
+
+        _skipMissed(now);
+
+        if (now - m_lBefTime >= Stopwatch.Frequency)
+        {
+            // Move on by exactly one second and not to the current time, so that a step that comes
+            // a little late does not delay the ones after it.
+            m_lBefTime += Stopwatch.Frequency;
+
+            _showCD();
+        }
+    }
+
+    // Drops the numbers whose second has fully gone by, for example while the game was stalled, and
+    // leaves at most one step due. Does nothing before the first step.
+    void _skipMissed(long now)
+    {
+        if (0 == m_lBefTime)
+        {
+            return;
+        }
+
+        long missed = (now - m_lBefTime) / Stopwatch.Frequency - 1;
+
+        if (missed <= 0)
+        {
+            return;
+        }
+
+        // 0 is among the dropped numbers and will not be shown, but its sound must still be heard.
+        if (0 <= m_iCDTime && m_iCDTime < missed)
+        {
+            _playFinish();
+        }
+
+        m_lBefTime += missed * Stopwatch.Frequency;
+        m_iCDTime -= (int)missed;
     }
 
     public void init()
@@ -100,8 +144,11 @@
     {
         if (this.enabled || m_bCDing)
         {
+            // Settle the seconds already missed first, or they would be taken off the 0 set below.
+            _skipMissed(Stopwatch.GetTimestamp());
+
             // This only shortens the count. The next step shows 0 with the finish sound, and the
-            // step after that runs the callback. A counter already at 0 or -1 is left alone.
+            // step after that runs the callback. A counter already at 0 or below is left alone.
             if (m_iCDTime > 0)
             {
                 m_iCDTime = 0;
@@ -111,8 +158,9 @@
 
     void _showCD()
     {
-        // This branch is reached one step after 0 is shown. So startCD(3) shows 3, 2, 1 and 0, and
-        // runs the callback on the fifth step, about four seconds after the first.
+        // Without a stall this branch is reached one step after 0 is shown. So startCD(3) shows 3,
+        // 2, 1 and 0, and runs the callback on the fifth step, about four seconds after the first.
+        // After a stall it can follow a higher number directly, because 0 was skipped.
         if (m_iCDTime < 0)
         {
             m_bCDing = false;
@@ -148,13 +196,33 @@
 
             if (m_iCDTime == 0)
             {
-                GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._countDownFinish, false);
+                _playFinish();
             }
         }
 
         m_txtNum.text = "" + m_iCDTime;
         m_txtNum.alpha = 0;
-        TweenAlpha.Begin(m_txtNum.gameObject, DEF_SHOW_NUM_TIME, 1);
+        TweenAlpha.Begin(m_txtNum.gameObject, _fadeTime(), 1);
         --m_iCDTime;
     }
+
+    void _playFinish()
+    {
+        GlobalResource._animalBand3D_SoundMgr.Play(GlobalResource._animalBand3D_SoundMgr._countDownFinish, false);
+    }
+
+    // The fade-in time of the number being shown. After a late step the next one is due in less than
+    // a second, so the fade is cut to the time left and the number can still become solid.
+    float _fadeTime()
+    {
+        long end = m_lBefTime + Stopwatch.Frequency;
+        float left = (float)(end - Stopwatch.GetTimestamp()) / Stopwatch.Frequency;
+
+        if (0 < left && left < DEF_SHOW_NUM_TIME)
+        {
+            return left;
+        }
+
+        return DEF_SHOW_NUM_TIME;
+    }
 }
